The ticket selection page loses its entire list of days when a single event in the events_xml variable cannot be read. One event_date that does not match dd.MM.yyyy is enough: the error is logged, Days stays null and the visitor has nothing to choose, although every other event is fine.

A bad value should cost only the entry it belongs to. An event with an unreadable date should be left out and logged while the remaining days stay on offer, and a session whose values cannot be read should be left out of its day likewise.

CreateVM reads events_xml, takes the Data element and turns every Event under it into a Day through GetItem. All of this runs as one LINQ chain ending in ToList, inside one try block. The only catch is the outer one, which logs the message and lets the method go on with whatever result holds by then.

The trouble is when the assignment to result.Days happens. It takes place only after ToList has walked every event, so an exception from any one of them leaves the property untouched. The comment above the try admits as much: a bad date is listed beside a missing variable and malformed XML, and all of them end with Days left null. Yet a missing variable means there is nothing to show, while a bad date concerns one event out of many.

Take three events dated 01.03.2024, 2.03.2024 and 03.03.2024. The middle one lacks its leading zero, so ParseExact with dd.MM.yyyy throws a FormatException. Today that exception leaves GetItem, stops ToList and reaches the outer catch, and Days is null even though the first event has already been read without trouble. With each event guarded separately, the first and third days are collected, the second is logged as skipped, and Days holds two entries in their document order.

Sessions have the same weakness one level down. Each Seance element is read with conversion helpers for the time, the available tickets and the price, and nothing in the loop stops an exception there. ToDecimalValue probably throws when Price holds text that is no number; that still has to be checked in the helper. If it does, a Price of "abc" in one session currently takes away every day on the page. If I guarded only events, it would still take away the whole day with its good sessions, which is too much for one wrong price.

So I want two boundaries, one around each event and one around the reading of each session's elements. For events, the lambda becomes a plain loop over root.Elements("Event") that adds to a local list and assigns it to result.Days at the end. For sessions, the values are read inside a try, and a failure is logged and followed by continue, so the code that places the time on the event day only runs for a session that has been read completely. The list type needs the System.Collections.Generic import.

I considered switching the date to TryParseExact and keeping the day without a date. That looks gentle, but it offers the visitor a day whose date we know to be wrong, possibly with a description that hides the fact. On a page that leads to a reservation, leaving the day out is the safer answer. It also would do nothing for the session values, so I would need the guards anyway. ParseExact therefore stays strict, and only the reach of its exception changes.

I also considered leaving a broken session in its day with a default price. That is worse for the same reason: a price of zero on the screen is a misstatement, whereas an absent session is merely an absence, and the log says why. Skipping is the consistent rule at both levels.

The outer catch keeps its job. A missing variable or XML that XDocument.Parse rejects still gets logged there and still leaves Days null, because no individual entry can be blamed. What does shift is the case where every event is unreadable: Days is then an empty list instead of null. That is no new state for the page, since a Data element without any Event already gives an empty list today.

An event whose sessions all fail remains as a day with none of them. I leave that alone, because an event without a single Seance element also gets through the loop with nothing added, and dropping such days would be a decision about what to offer, not about what can be read. An event without event_date also keeps its present treatment, since the check for a missing attribute is not touched.

GetItem is public, so its behaviour deserves a line of documentation. It still throws when event_date is present in the wrong format, which is what lets CreateVM skip the day. What differs for a direct caller is that an exception while a session's elements are being converted no longer comes out of it; the session is simply missing from the returned Day. For input where everything can be read, the same values are read with the same helpers, so the result should be the same. The two comments that describe the old outcome, the one in CreateVM and the one beside the date, become false and have to be reworded, and the summary at the top should mention skipped entries.

Logging follows the existing call, passing a message and the exception. I put a short prefix in front, "Event skipped: " or "Session skipped: ", because a bare format error no longer coincides with an empty page and would otherwise give no hint that something is absent from the list. Several bad entries now give several log records, where today the first failure hides the rest; for whoever supplies the data that is more useful.

A test should pin down the three-date example: two days, in order, neither of them the bad one. A second should feed one day with a good session and one whose Price the helper rejects, expecting one session in that day. Two more should hold the boundaries: malformed XML still leaves Days null, and a document in which every event has a bad date gives an empty list. A fully valid document should yield all its days and sessions.

@@ -1,12 +1,14 @@
 /*
  * Drives the event-ticket selection page: the view model comes from a variable cache or is built
- * by parsing the events_xml variable into days and their sessions, radio-button checks update the
+ * by parsing the events_xml variable into days and their sessions, entries that cannot be read
+ * being logged and left out, radio-button checks update the
  * chosen day or session, and Next copies the ticket count and the chosen session's XML attributes
  * into user variables before starting a ReserveTickets validation. Success opens phone entry with
  * a command that later loads the summary page; error or failure closes the kiosk lock again and
  * shows the failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,32 +80,44 @@
 		private TicketSelectVM CreateVM()
 		{
 			var result = new TicketSelectVM();
-			// Any exception, such as a missing variable, malformed XML or a bad date, is logged
-			// and the view model is still returned, with Days left null.
+			// An exception that concerns the whole document, such as a missing variable or
+			// malformed XML, is logged and the view model is still returned, with Days left null.
+			// An event that cannot be read is caught in the loop below and costs only itself.
 			try
 			{
 				string xmls = Variables.ValueFor<string>("events_xml");
                 XElement root = XDocument.Parse(xmls).Element("Data");
                 if (root != null)
                 {
-                    result.Days = root.Elements("Event")
-                                      .Select(node =>
-                                       {
-                                           return GetItem(node);
-                                       })
-                                      .ToList();
+                    var days = new List<Day>();
+                    foreach (var node in root.Elements("Event"))
+                    {
+                        try
+                        {
+                            days.Add(GetItem(node));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Event skipped: " + ex.Message, ex);
+                        }
+                    }
+                    result.Days = days;
                 }
 			}
 			catch (Exception ex) { Logger.Error(ex.Message, ex); }
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one Event element into a day. Throws when event_date is present in another
+		/// format; a session whose elements cannot be converted is logged and left out of the day.
+		/// </summary>
 		public Day GetItem(XElement node)
 		{
             Day day = new Day();
             XAttribute eventDate = node.Attribute("event_date");
-            // The date must match dd.MM.yyyy exactly; ParseExact throws otherwise, which aborts
-            // the whole day list in CreateVM.
+            // The date must match dd.MM.yyyy exactly; ParseExact throws otherwise, and CreateVM
+            // then leaves this day out, since it must not be offered under a doubtful date.
             if (eventDate != null)
             {
                 day.Date = DateTime.ParseExact(eventDate.Value,
@@ -124,15 +138,26 @@
 
             foreach (var session in node.Elements("Seance"))
             {
-                var tm = session.Element("Time").ToNullableDateTimeValue("HH:mm");
-                Seance s = new Seance()
-                {
-                    EventID = session.Attribute("event_id").ToStringValue(),
-                    Desc = session.Element("Desc").ToStringValue(),
-                    HallName = session.Element("HallName").ToStringValue(),
-                    TicketsAvail = session.Element("TicketsAvail").ToNullableDecimalValue(),
-                    Price = session.Element("Price").ToDecimalValue()
-                };
+                DateTime? tm;
+                Seance s;
+                // A value that cannot be converted costs only this session, not the whole day.
+                try
+                {
+                    tm = session.Element("Time").ToNullableDateTimeValue("HH:mm");
+                    s = new Seance()
+                    {
+                        EventID = session.Attribute("event_id").ToStringValue(),
+                        Desc = session.Element("Desc").ToStringValue(),
+                        HallName = session.Element("HallName").ToStringValue(),
+                        TicketsAvail = session.Element("TicketsAvail").ToNullableDecimalValue(),
+                        Price = session.Element("Price").ToDecimalValue()
+                    };
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Session skipped: " + ex.Message, ex);
+                    continue;
+                }
                 if (tm.HasValue)
                 {
                     // Hour and minute are moved onto the event day with seconds zeroed, so a Time
